When a site update does not take effect, there is little to diagnose it with. A property that cannot be written is passed over without a word, and a rejected time zone leaves no record of which descriptions the site would have accepted. Both cases should leave a trace for whoever runs the activity. Which values are applied and which errors are raised must stay as they are.

Two outcomes in this class are hard to explain after the fact. In the property loop, member.SetValue runs only if member.CanWrite is true, and there is no other branch, so a read-only property leaves the web untouched and nobody is told. In the time zone lookup, falling through without a match goes straight to ExceptionFactory.InvalidTimeZoneSpecified(expected). That call receives only the requested text, although web.RegionalSettings.TimeZones holds exactly the list that an operator needs in order to correct the input.

I keep both behaviours and only make them observable. Throwing for a read-only property would be louder, but the comment there says that skipping is deliberate, and a workflow that passes today could start to fail. Accepting a time zone regardless of case would change which inputs are valid, which is a separate decision. Putting the list into the exception would mean changing the factory, which other code probably uses too. System.Diagnostics.Trace needs no new dependency and lets the host decide through its listeners where the messages go. I import it as an alias, as is already done for TimeZone, so that the SharePoint client namespace cannot make the name ambiguous.

Take a request for "(utc) coordinated universal time" on a site that offers "(UTC) Coordinated Universal Time". At present the lookup ends in the InvalidTimeZoneSpecified exception and nothing else. With the change, one warning names the requested text, another says that the offered description differs only in case, every other description is traced as information, and then the same exception is thrown. For a property such as Id, which is probably getter-only on Web, the loop does nothing today; afterwards it still sets nothing, but a warning names Id.

The tracing must not replace the real error with one of its own. The requested description could be null, so I compare with the static string.Equals and StringComparison.OrdinalIgnoreCase, which tolerates null on either side, and I pass the texts as format arguments so that braces in them are harmless. Descriptions are quoted, which makes stray spaces visible, though only a difference in case gets its own warning. The collection is walked a second time only on the failing path, and I add no further query. UpdateSiteCmd passes Title, Description, TimeZone and similar names, which are probably all writable, so a normal update should trace nothing from these two places. I leave the property's value out of the read-only warning, because the name is enough to find the cause. The comment that calls the skip silent has to change with it.

A test should attach a listener and pin down three things: a read-only property yields one warning with its name and no exception; an unmatched time zone traces the offered descriptions and still throws what InvalidTimeZoneSpecified returns; and a description that differs only in case is still rejected, with the extra warning. Building a Web with loaded time zones outside a live site is probably the awkward part, so the read-only case is the easier one to start with.

@@ -5,6 +5,7 @@
 using Evmeto.IntegrationPack.Microsoft.Office365.Domain;
 using Microsoft.SharePoint.Client;
 using TimeZone = Microsoft.SharePoint.Client.TimeZone;
+using Trace = System.Diagnostics.Trace;
 
 namespace Evmeto.IntegrationPack.Microsoft.Office365.Service
 {
@@ -88,10 +89,15 @@
                     throw ExceptionFactory.InvalidProperty(propertyName);
                 }
 
-                // Read-only properties are silently skipped rather than raising an error.
+                // Read-only properties are skipped with a warning rather than raising an error.
                 if (member.CanWrite)
                 {
                     member.SetValue(web, kvp.Value, null);
+                }
+                else
+                {
+                    Trace.TraceWarning("Site property '{0}' is read-only and was not applied.",
+                        propertyName);
                 }
             }
         }
@@ -127,7 +133,31 @@
             }
 
             // No description matched, so the requested time zone is rejected.
+            TraceUnmatchedTimeZone(web, expected);
             throw ExceptionFactory.InvalidTimeZoneSpecified(expected);
+        }
+
+        /// <summary>
+        /// Trace the descriptions the site offers. The match is exact and case-sensitive, so a
+        /// description that differs only in case gets a warning of its own.
+        /// </summary>
+        /// <param name="web">Web object whose time zones are already loaded.</param>
+        /// <param name="expected">The requested description.</param>
+        private static void TraceUnmatchedTimeZone(Web web, string expected)
+        {
+            Trace.TraceWarning("Time zone '{0}' matches no description offered by the site.", expected);
+            foreach (TimeZone timeZone in web.RegionalSettings.TimeZones)
+            {
+                if (string.Equals(timeZone.Description, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("Time zone '{0}' differs from the requested one only in case.",
+                        timeZone.Description);
+                }
+                else
+                {
+                    Trace.TraceInformation("Available time zone: '{0}'", timeZone.Description);
+                }
+            }
         }
 
         /// <summary>
